When a user saves a counterparty, the form checks only that a name is present. An INN with two digits swapped, a short KPP, or an OKPO or account number of the wrong length is accepted without a word and ends up in later documents. Before saving, the form should tell the user which of these four values look wrong, including an INN whose control digits do not match, and ask whether to save anyway. Declining should return them to the first doubtful field. Blank values, and values unchanged since the record was opened, must not be questioned.

The only thing standing between the user and a write in btnSave_Click is the comparison of txtName.Text with String.Empty. If the name is there, the method goes straight on to declare fl_err and start saving. The requisites, which are the fields people copy digit by digit from paper, get no look at all. The description at the top of the file says the trimmed editor values are written, and trimming is indeed all that happens to them.

That matters most for the INN, because it is the number that identifies the counterparty and it carries its own protection against typing mistakes. A ten-digit INN ends in one control digit and a twelve-digit one ends in two, computed from the digits before them. A form that accepts the number without doing that arithmetic throws away the cheapest chance to catch a slip, at the one moment when the person still has the source document at hand.

Take 1234567894. The weights for the first nine digits are 2, 4, 10, 3, 5, 9, 4, 6, 8, the weighted sum is 279, the remainder by 11 is 4, and the last digit is 4, so the number is consistent. Swap the 6 and the 7 to get 1234576894 and the sum becomes 284 with remainder 9, which disagrees with the final 4. Today both numbers pass the save handler in the same way. With the check, the first is saved without a word and the second brings up a question that names the control digit.

The shape of the other three values is worth checking too, but more modestly. A KPP is nine characters, where the fifth and sixth may be capital Latin letters and the rest are digits. An OKPO is 8, 10 or 14 digits, and a settlement account is 20 digits. An account typed with 19 digits is wrong whoever the bank is, and length alone finds that.

I stop at length for the account on purpose. Its control key depends on the bank's identification code as well as on the account itself, so checking it would mean reading more from the bank object held in btnEditBank, and I would have to confirm what that object offers. OKPO has a control digit as well, but its rule is a separate one, and I would rather keep this to one piece of arithmetic that I can verify by hand than add a second that carries less value.

The larger decision is whether a doubtful value blocks the save or only raises a question. The name check blocks, and copying it would be the shortest route. I choose the question. Some legitimate records will not fit these formats, a foreign counterparty with its own tax number for instance, and refusing them would force people to leave the field empty or invent a number. A question with No as the default button stops an absent-minded Enter and still lets someone who knows better go ahead.

The second decision concerns records that already hold odd values. Someone who opens an old record to correct a phone number should not be questioned about an INN they never touched, or they will soon learn to answer Yes without reading. So Load remembers the trimmed text of the four editors once they are filled from the record, and the save handler skips any editor whose trimmed text equals what was remembered. In add mode nothing is remembered, so every non-empty value is examined.

Comparing trimmed text on both sides matters. If a stored INN happens to carry a trailing space, the user has changed nothing, and a raw comparison against the trimmed value would claim otherwise. An emptied field is also let through, because clearing a requisite is a normal act and an absent value is not a malformed one.

For the INN arithmetic I keep a single table of eleven weights: 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The control digit at zero-based position 9 uses the last nine of them, position 10 uses the last ten, and position 11 uses all eleven. One small function that takes the position therefore covers both lengths, and there are no three nearly identical tables to mistype. For the twelve-digit 123456789047 the first sum is 257, giving 4, and the second is 282, giving 7, which matches its last two digits.

Digits are compared against the range from '0' to '9' and not with char.IsDigit, because the latter also accepts digits of other scripts, and subtracting '0' from those would give nonsense in the sum. The length test comes before the arithmetic, so a value such as 12345 is reported for its length and never reaches the weight table with a position that does not fit. One limit I accept is that ten zeros satisfy the arithmetic and pass without a question.

All findings go into one message. If the INN and the account are both wrong, the user sees two lines and answers once, where a chain of boxes would be tiresome. After No, focus goes to the first doubtful editor in the order INN, KPP, OKPO, account, and the handler returns before any session is opened, much as the name check does. If the user answers Yes and the write then fails, the next press of Save asks again, which I find acceptable since the values are still doubtful.

Callers should notice little. The counterparty list and the general reference form create the editor with a key and read FlagOK and Id once the dialog is over. Declining leaves the form open with _FlagOK untouched, and a later cancel looks to them like any other cancel. The contract test that drives this dialog has to be checked, though: if it fills in a made-up INN it will now probably meet the question and need a consistent number.

Two comments stop being accurate and have to follow the behaviour: the overview at the top, which goes from loading directly to opening a session for the save, and the summary of btnSave_Click, which says only the name is validated. The new pieces get the same kind of summaries as the rest of the class, and the messages stay in Russian under the same caption as the existing warning.

A test should pin down the two INN examples above, the twelve-digit one, and 12345 for length. It should also cover a KPP with letters in the fifth and sixth places as accepted, the same letters elsewhere as questioned, and accounts of 19 and 20 digits. Beyond the formats, the cases that protect users are an existing record with a bad INN saved after only its phone changes, which must raise no question, and a No answer, after which FlagOK is still false and the form is still open.

@@ -2,7 +2,8 @@
  * A modal editor for one counterparty record. In add mode (`_iId` is -1) it prepares a new record;
  * otherwise it loads the record with that key. Load fills the status, category and type lists in
  * one short-lived session, then copies the record's fields into the editors or picks defaults.
- * Save opens a fresh session and fetches each referenced object again by `Oid`. It then writes the
+ * Save first asks for confirmation if a newly typed INN, KPP, OKPO or account number looks wrong.
+ * Next it opens a fresh session and fetches each referenced object again by `Oid`. It then writes the
  * trimmed editor values, saves, stores the resulting key in `_iId` and raises `FlagOK` before
  * closing. The picker handlers for bank, category, type and legal form each load the chosen object
  * in their own session and put it into the matching editor. `_StatusOids` ties `cStatus` positions
@@ -47,6 +48,16 @@
         /// list of [7, 9].
         /// </summary>
         private System.Collections.Generic.List<int> _StatusOids = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Trimmed text of the checked requisite editors as loaded from the record. Empty in add
+        /// mode. A value equal to the loaded one is not questioned at save.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Control, string> _LoadedRequisites = new System.Collections.Generic.Dictionary<Control, string>();
+        /// <summary>
+        /// Weights for the INN control digits. The control digit at zero-based position n uses the
+        /// last n weights, so one table serves both the 10-digit and the 12-digit form.
+        /// </summary>
+        private static readonly int[] _InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         /// <summary>
         /// Called without an argument, the form opens in add mode.
@@ -166,6 +177,10 @@
                             txtPhone.Text = my_Kont.Phone;
                             txtAdresE.Text = my_Kont.AdresE;
                             txtRSch.Text = my_Kont.RSch;
+                            // All four checked editors are filled by now. Their contents are
+                            // remembered so that save questions only what the user changed.
+                            foreach (Control ed in GetRequisiteEditors())
+                                _LoadedRequisites[ed] = ed.Text.Trim();
                             // The bank editor stores the object itself rather than text, because
                             // its text box is hidden. Its `Oid` is read back in `btnSave_Click`
                             // and `btnEditBank_ButtonClick`.
@@ -281,8 +296,8 @@
 
 
         /// <summary>
-        /// Validates the name, writes every editor into the record in a new session, and closes
-        /// only if the write succeeded.
+        /// Validates the name, asks about doubtful requisites, writes every editor into the record
+        /// in a new session, and closes only if the write succeeded.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -293,6 +308,10 @@
                 txtName.Focus();
                 return;
             }
+
+            //сомнительные реквизиты записываются только с согласия пользователя
+            if (!ConfirmRequisites())
+                return;
 
 
             bool fl_err = false; 
@@ -411,6 +430,129 @@
         }       
 
         /// <summary>
+        /// The editors checked before saving, in the order in which their errors are listed.
+        /// </summary>
+        private Control[] GetRequisiteEditors()
+        {
+            return new Control[] { txtINN, txtKPP, tOKPO, txtRSch };
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on: nothing looks wrong, or the user agreed to save
+        /// anyway. Otherwise moves the focus to the first doubtful editor and returns false.
+        /// </summary>
+        private bool ConfirmRequisites()
+        {
+            //проверка реквизитов перед записью
+            string sErr = "";
+            Control firstBad = null;
+            foreach (Control ed in GetRequisiteEditors())
+            {
+                string sValue = ed.Text.Trim();
+                string sLoaded;
+                // Blank values and values unchanged since loading are never questioned.
+                if (sValue == "" || (_LoadedRequisites.TryGetValue(ed, out sLoaded) && sLoaded == sValue))
+                    continue;
+
+                string sMsg = GetRequisiteError(ed, sValue);
+                if (sMsg == "")
+                    continue;
+
+                sErr += sMsg + Environment.NewLine;
+                if (firstBad == null)
+                    firstBad = ed;
+            }
+
+            if (firstBad == null)
+                return true;
+
+            // "No" is the default button, so pressing Enter does not skip the warning.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(sErr + Environment.NewLine + "Сохранить всё равно?", " Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a malformed non-empty value, or an empty string if it is fine.
+        /// </summary>
+        private string GetRequisiteError(Control ed, string sValue)
+        {
+            if (ed == txtINN)
+            {
+                if (!IsDigits(sValue) || (sValue.Length != 10 && sValue.Length != 12))
+                    return "ИНН должен состоять из 10 или 12 цифр.";
+                // The 12-digit form has two control digits, the 10-digit form only the last one.
+                if (!IsInnDigitValid(sValue, sValue.Length - 1) || (sValue.Length == 12 && !IsInnDigitValid(sValue, 10)))
+                    return "Контрольная цифра ИНН не сходится.";
+            }
+            else if (ed == txtKPP)
+            {
+                if (!IsKpp(sValue))
+                    return "КПП должен состоять из 9 знаков: цифры, на 5-м и 6-м местах допустимы заглавные латинские буквы.";
+            }
+            else if (ed == tOKPO)
+            {
+                if (!IsDigits(sValue) || (sValue.Length != 8 && sValue.Length != 10 && sValue.Length != 14))
+                    return "ОКПО должен состоять из 8, 10 или 14 цифр.";
+            }
+            else if (ed == txtRSch)
+            {
+                if (!IsDigits(sValue) || sValue.Length != 20)
+                    return "Расчетный счет должен состоять из 20 цифр.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Compares the control digit at position `pos` with the one computed from the digits
+        /// before it. Example: 1234567894 at position 9 gives 279 % 11 = 4, which matches.
+        /// </summary>
+        private static bool IsInnDigitValid(string sInn, int pos)
+        {
+            int sum = 0;
+            for (int i = 0; i < pos; i++)
+                sum += (sInn[i] - '0') * _InnWeights[_InnWeights.Length - pos + i];
+
+            return sum % 11 % 10 == sInn[pos] - '0';
+        }
+
+        /// <summary>
+        /// Nine characters: digits, except that the fifth and sixth may also be capital Latin
+        /// letters.
+        /// </summary>
+        private static bool IsKpp(string sKpp)
+        {
+            if (sKpp.Length != 9)
+                return false;
+
+            string sMiddle = sKpp.Substring(4, 2);
+            foreach (char c in sMiddle)
+            {
+                if (!(c >= '0' && c <= '9') && !(c >= 'A' && c <= 'Z'))
+                    return false;
+            }
+
+            return IsDigits(sKpp.Remove(4, 2));
+        }
+
+        /// <summary>
+        /// Accepts only 0-9; `char.IsDigit` would also let digits of other scripts through.
+        /// </summary>
+        private static bool IsDigits(string sValue)
+        {
+            foreach (char c in sValue)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Passes the current bank's `Oid` (or -1) to `RunAnySpr`. A result of -1 leaves the editor
         /// unchanged; any other result is loaded as the new bank.
         /// </summary>
